Make page loads and the selection in the ledger grid agree when the user works quickly. Today a slow load can overwrite the result of a newer filter, and a slow select-all can bring back rows from a filter that has since been replaced. Because batch delete works from that selection, it can remove rows the user no longer means. Filter changes and deletes can also leave the grid on an empty page past the last row. The grid should show only the latest request. A filter change that drops the selection should drop it completely and at once. Batch delete must remove exactly the rows counted in its prompt.

The selection in this class outlives paging and feeds a batch delete, so its timing matters more than it would in a plain grid. I start with how a load gets its input. QueryData starts a task, waits for the wait image, sleeps 80 ms and only then reads sWhere, PageSize and PageCurrent from the view model. When the rows come back they go straight into MachineAccountViewModelCollection. Nothing asks whether another load has started in the meantime.

That gives two faults. If the user changes the filter twice and the first query is slow, the second result is shown first and the first one then replaces it. The grid and NMax then describe a filter that the tags no longer show. The late reads blur things further, because a load started for one page can pick up a page number set during its sleep.

Select-all has the same weakness with worse results. IfAllSelectMethod clears SelectedDC on the background task and fills it row by row from its own query. If a filter change clears the dictionary while that query runs, the query still adds all its rows afterwards. Suppose the old filter matches 750 rows and the new one matches 20. Under the present lines the selection ends up with 750 rows chosen under the old filter, and a delete covers all of them. Under the new lines the old select-all finds its number out of date and adds nothing.

The callers contribute as well. ShowAdvancedFilter, ClearAllFilters and the tag click handler all start the reload first and clear SelectedDC afterwards, and the delete does the same with QueryData. The load ticks rows by looking in that dictionary, so the outcome depends on which side gets there first. The sleep usually hides this, but a sleep does not guarantee an order. The old rows also keep their ticks until the reload lands. MachineDeleteData calls SelectedCollection before its prompt, and the comment there says this merges the visible checkboxes into SelectedDC, so those leftover ticks can find their way back in.

My approach is to give every load and every select-all a number when it starts, and to compare that number on the UI thread just before its result is applied. The filter, page and page size are copied at the same moment as the number, so a request is fully described when it is made. Cancelling the query would save some database work, but the business call takes no token in the way it is used here, so a late result would still have to be recognised. Disabling the controls while a load runs would need view changes and would make a slow query feel worse.

I keep two counters instead of one. Paging must not cancel a select-all, because moving to the next page while all rows are being fetched is reasonable and the selection is meant to span pages. So a page load is overtaken only by another load, and a select-all only by another select-all or by a reset of the selection. Whichever of the two finishes first, the page ticks come from SelectedDC, so both orders end in the same state.

Select-all now builds its dictionary on the side and swaps it in as one step on the UI thread. A half-filled selection is therefore never visible to a checkbox click or a delete. If the query fails, the earlier selection is still in place, so the select-all box is recomputed to match it. The present lines clear the dictionary first and leave the box ticked after a failure.

There is a quieter problem in the select-all page size. It uses NMax, the count from the last load, while CheckAllData has just rebuilt the where clause. If a load for a wider filter is still running, NMax can be too small. With NMax at 150 and 750 matching rows, the present call asks for 150 rows and takes them as everything. The new lines ask for the larger of NMax and PageSize, compare that with the reported count, and ask once more for 750 when the first answer was short. In the usual case, where NMax is current, one query is still enough.

Dropping a selection becomes a single step that advances the counter, empties SelectedDC, unticks the loaded rows, clears the select-all box and refreshes the summary. The places that change the filter and drop the selection call it before the reload. The tag click handler clears the selection even when no list item is selected, and I keep that; the difference is that the ticks on screen and the summary text now follow. Everything in that step runs on the UI thread, and the delete reaches it through the dispatcher.

The batch delete needs one more safeguard. It enumerates SelectedDC on a background task after the prompt has been answered, and a select-all can finish while the message box is open. The prompt could then say 3 rows while the task deletes 750. I copy the ids before the prompt, take the count from that copy and hand the copy to the task, so the number the user confirms is the number processed.

The empty page has a simple cause: PageCurrent is passed on unchanged after a filter change or a delete. Take page 3 with a page size of 200 and a filter that now matches 150 rows. The present lines ask for page 3, get nothing and leave the grid blank while NMax says 150. The new lines see zero rows with a positive count, compute (150 + 199) / 200 = 1, load page 1 and set PageCurrent to 1. Deleting the only row of page 3 out of 401 gives (400 + 199) / 200 = 2, which is the real last page. If nothing matches at all, the grid stays empty and the page number is left alone.

Two points about that fallback depend on code elsewhere. I assume the paged query still reports the full count when the page lies past the end, which is probably so but still has to be checked. Setting PageCurrent may also make the pager start another load. That costs one extra query for the same page and cannot loop, because the page then holds rows. I prefer this to always returning to page 1, since it also covers deletes and a larger page size.

The wait image needs some care too. An overtaken load must not hide it while the newer load is still running, so only the newest load hides it, on success and on failure alike. A select-all still hides it whenever it ends, as it does today, because a reset may overtake it without any load following. The public methods keep their signatures: the owning view model creates this class and calls InitLoad, and that works as before, as does IfAllSelectMethod for anyone who calls it directly.

Tests should control the order in which queries finish. The first should start two loads, complete the older one last, and expect the rows and NMax of the newer one. The second should reset the selection during a select-all and expect an empty SelectedDC and an unticked box. The third should page during a select-all and expect the full selection to survive. The others should cover the 150-row and 401-row page cases, the short NMax case, and a selection that changes while the delete prompt is open, where only the ids counted in the prompt may reach DeleteMachineDataSql.

@@ -66,6 +66,17 @@
         private readonly CommonFunction _cf = new CommonFunction();
 
         /// <summary>
+        /// Number of the newest page load; the result of a load with a lower number is dropped.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Number of the newest select-all or selection reset; the result of an older select-all
+        /// is dropped. Paging does not touch it, so a select-all survives a page change.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
         /// Both items start with a marker label that InputCollection and FilterItem_RemoveClick
         /// compare against; methodItem's text is replaced in the constructor and later by
         /// FilterItem_MouseLeftButtonDown.
@@ -168,8 +179,8 @@
             set { _pageSize = value; RaisePropertyChanged("PageSize"); }
         }
         /// <summary>
-        /// Total row count reported by the last query; IfAllSelectMethod uses it as a page size to
-        /// fetch every matching row in one page.
+        /// Total row count reported by the last load shown; SelectAllRows starts from it when it
+        /// picks a page size that fetches every matching row in one page.
         /// </summary>
         private int _nMax;
 
@@ -289,6 +300,13 @@
         {
             try
             {
+                // The filter and the page are fixed here, on the calling thread; a change made
+                // while this load is under way belongs to the next load.
+                int version = Interlocked.Increment(ref _loadVersion);
+                string condition = sWhere;
+                int pageSize = PageSize;
+                int pageCurrent = PageCurrent;
+
                 //查询数据绑定到datagrid
                 Task.Factory.StartNew(() =>
                 {
@@ -302,40 +320,47 @@
 
                     #region 查询数据
                     int displayCount = 0;
+                    int loadedPage = pageCurrent;
                     // Returns one page and reports the total matching count through displayCount,
                     // which becomes NMax.
-                    ObservableCollection<Ledger> pagedResults = new ObservableCollection<Ledger>(_matchDocBll.QueryAndPagingGroupBy<Ledger>(EntitiesConst.tp_InputtaxData, sWhere, null, PageSize, PageCurrent, out displayCount));
+                    ObservableCollection<Ledger> pagedResults = QueryExecuteData(condition, pageSize, loadedPage, out displayCount);
+                    // A narrower filter, a delete or a larger page size can leave the page past the
+                    // last row; the last page that has rows is loaded instead.
+                    if (pagedResults.Count == 0 && displayCount > 0 && loadedPage > 1)
+                    {
+                        loadedPage = (displayCount + pageSize - 1) / pageSize;
+                        pagedResults = QueryExecuteData(condition, pageSize, loadedPage, out displayCount);
+                    }
+                    #endregion
+
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A newer load has started, so it fills the grid and hides the wait image.
+                        if (version != _loadVersion) return;
+
                         // Rows are copied into the existing bound collection on the UI thread, so
                         // grid bindings keep the same collection object.
                         DataGridQuickUpdate.CopyCollection<Ledger>(MachineAccountViewModelCollection, pagedResults);
                         //显示数据条数
                         NMax = displayCount;
+                        if (loadedPage != pageCurrent)
+                        {
+                            PageCurrent = loadedPage;
+                        }
+                        // 更新界面上次选中的行
+                        MarkSelectedRows();
+                        // Recomputes the select-all box and the summary from the freshly loaded page.
+                        UpdateAllSelectedState();
+                        //等待图片隐藏
+                        WaitImg = false;
                     }));
-                    #endregion
-
-                    // Rows from the new page that are already in SelectedDC are checked again, so
-                    // a selection survives moving between pages.
-                    List<Ledger> rows = MachineAccountViewModelCollection.ToList();
-                    if (SelectedDC.Count > 0)
-                    {
-                        // 更新界面上次选中的行
-                        foreach (Ledger each in rows)
+                    }
+                    catch (Exception ex)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            if (SelectedDC.Keys.Contains(each.ledger_ID))
-                                each.Selected = true;
-                        }
-                    }
-
-                    // Recomputes the select-all box and the summary from the freshly loaded page.
-                    UpdateAllSelectedState();
-                    //等待图片隐藏
-                    Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
-                    }
-                    catch (Exception ex)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
+                            if (version == _loadVersion) WaitImg = false;
+                        }));
                         CommonFunctions.WriteExceptionLog(ex, @"查询数据失败！");
                     }
                 });
@@ -395,6 +420,35 @@
         /// </summary>
         public void IfAllSelectMethod(bool isAllSelected)
         {
+            SelectAllRows(Interlocked.Increment(ref _selectionVersion), sWhere, isAllSelected);
+        }
+
+        /// <summary>
+        /// Sets each loaded row's checkbox from SelectedDC; runs on the UI thread.
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            foreach (Ledger each in MachineAccountViewModelCollection)
+            {
+                each.Selected = SelectedDC.ContainsKey(each.ledger_ID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole selection, the ticks on screen and any select-all still running. Runs
+        /// on the UI thread, before the reload that follows a filter change or a delete.
+        /// </summary>
+        private void ResetSelection()
+        {
+            Interlocked.Increment(ref _selectionVersion);
+            SelectedDC.Clear();
+            MarkSelectedRows();
+            IsAllSelected = false;
+            Data_refresh();
+        }
+
+        private void SelectAllRows(int version, string condition, bool isAllSelected)
+        {
             try
             {
 
@@ -403,35 +457,50 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
                 Thread.Sleep(80);
 
-                //点击之后把之前的先清空掉
-                SelectedDC.Clear();
-
                 // When checking, every matching row across all pages is selected; when unchecking,
-                // the dictionary just stays empty.
+                // the dictionary just stays empty. It is built aside, so the selection in use is
+                // never half filled.
+                Dictionary<string, Ledger> selected = new Dictionary<string, Ledger>();
                 if (isAllSelected)
                 {
                     // 使用新对象获取所有行而不是界面上的行，因为界面分页只显示当前页
-                    ObservableCollection<Ledger> query = new ObservableCollection<Ledger>();
                     int countVar;
-                    // Using NMax as the page size with page 1 asks for all rows the last query
-                    // counted; for example, NMax = 750 fetches all 750 in one call. Dictionary.Add
+                    // NMax may still belong to an earlier filter; when more rows match than were
+                    // asked for, the query runs again with the count it reported. Dictionary.Add
                     // below throws if an id repeats.
-                    query = QueryExecuteData(sWhere, NMax, 1, out countVar);
+                    int pageSize = Math.Max(NMax, PageSize);
+                    ObservableCollection<Ledger> query = QueryExecuteData(condition, pageSize, 1, out countVar);
+                    if (countVar > pageSize)
+                    {
+                        query = QueryExecuteData(condition, countVar, 1, out countVar);
+                    }
                     foreach (Ledger item in query)
                     {
-                        SelectedDC.Add(item.ledger_ID, item);
-                    }
-                }
-                // Only the loaded page's rows change their checkbox; the other pages pick up their
-                // state from SelectedDC when loaded.
-                MachineAccountViewModelCollection.ToList().ForEach(e => e.Selected = isAllSelected);
-                Data_refresh();
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
-
+                        selected.Add(item.ledger_ID, item);
+                    }
+                }
+
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    WaitImg = false;
+                    // The selection was reset or select-all was clicked again in the meantime.
+                    if (version != _selectionVersion) return;
+
+                    SelectedDC = selected;
+                    // Only the loaded page's rows change their checkbox; the other pages pick up
+                    // their state from SelectedDC when loaded.
+                    MarkSelectedRows();
+                    UpdateAllSelectedState();
+                }));
             }
             catch (Exception ex)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
+                // The earlier selection is still in force, so the select-all box is set to match it.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    WaitImg = false;
+                    UpdateAllSelectedState();
+                }));
                 Console.WriteLine(ex);
             }
         }
@@ -458,16 +527,19 @@
                 return;
             }
 
-            bool? result = ETRIMP_MessageBoxWPF.Show((MetroWindow)null, @"确定要删除选中的" + SelectedDC.Count + @"条数据吗？", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
+            // Copied before the prompt, so exactly the rows counted there are deleted even if the
+            // selection changes while it is open.
+            List<string> ledgerIds = SelectedDC.Values.Select(e => e.ledger_ID).ToList();
+            bool? result = ETRIMP_MessageBoxWPF.Show((MetroWindow)null, @"确定要删除选中的" + ledgerIds.Count + @"条数据吗？", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
             // Only an explicit false cancels; true or null go ahead with the delete.
             if (result == false) return;
 
             // Deletion runs off the UI thread; the prompts above must run before it, on the UI
             // thread.
-            Task.Factory.StartNew(DeleteSelectedData);
-        }
-
-        private void DeleteSelectedData()
+            Task.Factory.StartNew(() => DeleteSelectedData(ledgerIds));
+        }
+
+        private void DeleteSelectedData(List<string> ledgerIds)
         {
             try
             {
@@ -478,9 +550,9 @@
                 List<string> voucherNoLists = new List<string>();
                 // Asks the business layer for one statement per selected ledger_ID, then runs the
                 // whole list in a single call.
-                foreach (KeyValuePair<string, Ledger> item in SelectedDC)
-                {
-                    voucherNoLists.Add(_matchDocBll.DeleteMachineDataSql(item.Value.ledger_ID));
+                foreach (string ledgerId in ledgerIds)
+                {
+                    voucherNoLists.Add(_matchDocBll.DeleteMachineDataSql(ledgerId));
                 }
                 if (voucherNoLists != null && voucherNoLists.Count != 0)
                 {
@@ -492,16 +564,13 @@
                     WaitImg = false;
                     // The grid is emptied before the reload so deleted rows disappear at once.
                     MachineAccountViewModelCollection.Clear();
+                    //全部删除时，重新加载界面前清空上次选中的字典集合
+                    ResetSelection();
                 }));
                 #region 重新查询
 
-                // QueryData returns as soon as its task starts, so the selection clear and summary
-                // refresh below run without waiting for the reload.
+                // The selection is already empty here, so the reload starts without old ticks.
                 QueryData();
-                //全部删除时，重新加载界面前清空上次选中的字典集合
-                SelectedDC.Clear();
-                Data_refresh();
-                IsAllSelected = false;
 
                 #endregion
 
@@ -822,12 +891,11 @@
 
                 EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
 
+                // Selection is reset before the reload starts, since the new filter may exclude
+                // rows that were selected.
+                ResetSelection();
+
                 InitLoad();  //根据现有条件加载数据
-
-                // Selection is reset after the reload starts, since the new filter may exclude
-                // rows that were selected.
-                IsAllSelected = false;
-                SelectedDC.Clear();
             }
         }
         #endregion
@@ -842,11 +910,15 @@
         }
         private void CheckAllData()
         {
-            // The where clause is rebuilt first so the select-all query in IfAllSelectMethod uses
-            // the current tags.
+            // The where clause is rebuilt first so the select-all query in SelectAllRows uses the
+            // current tags.
             sWhere = InputCollection();
-            // Runs on a background task; IfAllSelectMethod uses the dispatcher for its wait image.
-            Task.Factory.StartNew(() => IfAllSelectMethod(IsAllSelected));
+            // Number, filter and box state are taken here, in click order, not when the task runs.
+            int version = Interlocked.Increment(ref _selectionVersion);
+            string condition = sWhere;
+            bool isAllSelected = IsAllSelected;
+            // Runs on a background task; SelectAllRows uses the dispatcher for its UI changes.
+            Task.Factory.StartNew(() => SelectAllRows(version, condition, isAllSelected));
         }
         #endregion
 
@@ -934,10 +1006,9 @@
                 // Both selectors are cleared with the tags so no stale type or state choice stays.
                 ListBoxStateItem = null;
 
-                // Reloads with the now empty filter, then drops the old selection.
+                // Drops the old selection, then reloads with the now empty filter.
+                ResetSelection();
                 InitLoad();
-                SelectedDC.Clear();
-                IsAllSelected = false;
             }
             catch (Exception ex)
             {
@@ -977,14 +1048,15 @@
                         }
                     }
                     EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-
+                }
+
+                // Selection is reset on every click, even when no list item is selected and
+                // nothing is reloaded; a reload starts only after the reset.
+                ResetSelection();
+                if (listBox.SelectedItem != null)
+                {
                     InitLoad();
                 }
-
-                // Selection is cleared on every click, even when no list item is selected and
-                // nothing is reloaded.
-                SelectedDC.Clear();
-                IsAllSelected = false;
             }
             catch (Exception ex)
             {
